Placing a field box from a position and a size is awkward today. Setting Left, Top, Width and Height separately costs four calls into the object. SetBounds does the job in one call, but it wants the right and bottom edges, so every caller has to work out Left + Width and Top + Height itself.

I want a single managed call that takes left, top, width and height and places the box in one round trip, without changing the COM interface.

The interface offers two ways to place the box. The four double properties Left, Top, Width and Height each have their own get and put slot, so setting all of them makes four calls into the native object. SetBounds at DispId 50 makes only one call, but its four arguments name opposite edges. A caller who thinks in position and size has to do the sum Left + Width for Right and Top + Height for Bottom at every call. The comment on SetBounds already spells out this sum for its example. That tells me it is a known trap: a caller who passes a width where a right edge belongs gets a box of the wrong size and no error.

I cannot add a new member to IGRFieldBox for this. It is a ComImport interface, so its declaration order fixes vtable slots and its DispIds must match the registered type library. A new slot would point at a native function that does not exist. A default interface method is not an option on a ComImport interface either.

What fits is a static helper class in the same file with an extension method, SetPlacement, on IGRFieldBox. It takes left, top, width and height, computes the edges and calls the existing SetBounds once. The interface stays byte-for-byte the same. Existing uses of IGRFieldBox, such as the AsFieldBox properties on the picture box and system variable box interfaces, keep compiling and getting what they get today. The file header says no member holds managed logic, which would no longer be true of the whole file, so I narrow it to interface members and mention the helper class.

Here is an example. Today a caller with left 2.0, top 1.0, width 3.5 and height 0.75 has two choices. They can set four properties in four calls, or they can call SetBounds(2.0, 1.0, 5.5, 1.75) after doing the sums by hand. With the helper, SetPlacement(2.0, 1.0, 3.5, 0.75) makes exactly that SetBounds(2.0, 1.0, 5.5, 1.75) call. With zero size, SetPlacement(4.0, 4.0, 0.0, 0.0) passes SetBounds(4.0, 4.0, 4.0, 4.0).

I do not validate the size. A negative width becomes a right edge left of the left edge, which is exactly what SetBounds would get if the caller passed it directly, so the object's own handling still decides what happens. A failing HRESULT from SetBounds still surfaces as an exception, because nothing is marked PreserveSig. A null receiver fails with a NullReferenceException at the SetBounds call, as any member call on null would. A test can use a small managed class implementing IGRFieldBox that records the SetBounds arguments. It should check that SetPlacement(2.0, 1.0, 3.5, 0.75) records 2.0, 1.0, 5.5, 1.75, that exactly one call is made, and that no property setter is touched.

@@ -1,13 +1,14 @@
 /*
  * Declares, for .NET callers, the COM interface of a text-style box bound to a data field, so
  * managed code can read and set its properties and call its methods on an object that the COM
- * runtime supplies. No member holds managed logic; each is a slot the runtime wrapper forwards to
- * the native object, marshaling strings as BSTR, colors as unsigned 32-bit OLE_COLOR values and
- * booleans as COM booleans. Members fall into DispId bands: 1000 to 1003 for Tag, Assign and two
- * underscore members, 1 to 73 for placement, appearance and the As conversions, 100 to 123 for
- * text layout, display and export, and 200 for DataField. Declaration order fixes the vtable slots
- * for early-bound calls, and DispIds fix late-bound dispatch, so both must match the registered
- * type library.
+ * runtime supplies. No interface member holds managed logic; each is a slot the runtime wrapper
+ * forwards to the native object, marshaling strings as BSTR, colors as unsigned 32-bit OLE_COLOR
+ * values and booleans as COM booleans. Members fall into DispId bands: 1000 to 1003 for Tag, Assign
+ * and two underscore members, 1 to 73 for placement, appearance and the As conversions, 100 to 123
+ * for text layout, display and export, and 200 for DataField. Declaration order fixes the vtable
+ * slots for early-bound calls, and DispIds fix late-bound dispatch, so both must match the
+ * registered type library. A static helper class after the interface adds managed convenience
+ * calls built only on those slots.
  */
 namespace griectlLib
 {
@@ -804,4 +805,23 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Managed helpers for IGRFieldBox that add no native slots; each call goes through members
+    /// declared on the interface, so its vtable order and DispIds are untouched.
+    /// </summary>
+    public static class IGRFieldBoxExtensions
+    {
+        
+        /// <summary>
+        /// Places the box from a position and a size, as the Left, Top, Width and Height
+        /// properties describe it, in one call to the object instead of four. The size is turned
+        /// into the edge values SetBounds expects, so Left 1.0 with Width 3.5 passes Right as 4.5.
+        /// Width and height are passed on without checks, as SetBounds would receive them.
+        /// </summary>
+        public static void SetPlacement(this IGRFieldBox box, double left, double top, double width, double height)
+        {
+            box.SetBounds(left, top, left + width, top + height);
+        }
+    }
 }
